When someone picks several entries in a multi-select prompt, the new rows go below the last filled row of the result grid. In a long grid that is usually off screen, and nothing in this adapter brings the rows into view, so the user can think the selection did nothing and pick it again.

Let a page opt in to having the grid scroll to the first of the newly filled rows once they are in place. It must be off by default, must work whether the built-in handling or a plugin fills the rows, and must not move the current cell or make a successful selection fail.

DgvRowsAddAll is the step that fills the grid. It builds a PlgAdapterResultPromptReturnArgs object, calls OnGridMultiSelectPromptReturn unless a plugin has already set Handled, and returns apraArgs.AffectRows. Its own comment says that ApplyPromptReturn ignores that list. So the adapter holds the list of rows that were touched, and then nobody uses it.

The rows go below the last filled row, which is the part of a long grid a user is least likely to be looking at. Nothing in DgvRowsAddAll changes the scroll position. OnGridMultiSelectPromptReturn probably does not either, though that still has to be checked. The need is therefore small: use the list that is already there to show the user where the selection landed.

I want this as an option and not as new behaviour for every grid. PresentationEditPerm calls ApplyPromptReturn as a plain statement, and ItemWithAttributePage_Result derives from this adapter, so a forced scroll would change what existing pages do. A public bool property, ScrollToAddedRows, with a default of false leaves them alone. A property also suits better than an extra parameter on ApplyPromptReturn, because whether a grid should scroll is a trait of the page, and a derived page class can set it once in its constructor.

The scroll belongs in DgvRowsAddAll, right before it returns. At that point the rows are filled on both paths: either the plugin reported Handled, or OnGridMultiSelectPromptReturn has just run. Computing the target from the insertion index would be the other obvious way, but a plugin is free to put rows somewhere else, and AffectRows is the only record of what really happened. I am assuming that both the built-in handler and the plugins fill that list. If one of them leaves it null or empty, the new method finds no row and does nothing.

The order of AffectRows is not something I want to rely on, so I look for the smallest Index and do not take the first element. Suppose a grid shows rows 0 to 19, and a prompt fills rows 202, 200 and 201, listed in that order. Today DgvRowsAddAll returns those three rows and leaves the view where the handler left it, which is still rows 0 to 19 if the handler does not scroll. With the option on, topRow ends up as row 200, and FirstDisplayedScrollingRowIndex is set to 200.

The opposite case is a short grid. If rows 5 and 6 are filled while rows 0 to 19 are on screen, both report Displayed as true, so allDisplayed stays true and the method returns without scrolling. Moving the view there would only push rows 0 to 4 out of sight for no gain. If row 19 is displayed and row 20 is not, allDisplayed becomes false and the grid is asked to scroll to row 19, so that the rest of the selection comes up as well. Displayed is also true for a partly visible row, which I accept as good enough.

Some rows cannot be a scroll target. The FirstDisplayedScrollingRowIndex setter rejects hidden and frozen rows, and a row that has been taken out of its grid has no DataGridView at all. The loop skips all of these. The order of the tests matters, because Visible, Frozen and Displayed are only safe to read once the row is known to belong to a grid and to have an Index of zero or more.

One failure is left that the loop cannot rule out. The setter throws InvalidOperationException when the grid has no room to display any row, for example when its panel is collapsed. By then the data is already in the grid, so letting the exception escape would make a successful selection look like an error. I catch that one exception type around the single assignment and leave the scroll position as it is. Anything else still propagates.

I considered moving CurrentCell to the first new row, since that also scrolls it into view. It does more than was asked, though: changing the current cell ends any edit in progress and can start cell validation, which is risky in a grid built around a validate field. Setting only the scroll index avoids that. The comment on DgvRowsAddAll and the summary at the top of the source both need a mention of the new use of AffectRows.

A test should pin down that the option is false on a new adapter and that the scroll index does not move while it is false. With it on, the useful cases are an unsorted list that scrolls to its lowest index, a list whose rows are all on screen and that causes no movement, a plugin that reports Handled and supplies its own rows, and a null list. A grid of zero height should come through without an exception.

@@ -3,7 +3,8 @@
  * column of the grid's current validate field. ValidateFieldBizObjID reads that field's
  * PromptBizObjID from ResultConfigTable. ApplyPromptReturn works out the target cell and filters
  * ResultPromptConfigTable into views. DgvRowsAddAll wraps these in a plugin argument object and
- * calls OnGridMultiSelectPromptReturn unless that object reports Handled.
+ * calls OnGridMultiSelectPromptReturn unless that object reports Handled. With ScrollToAddedRows
+ * set, it then scrolls the grid to the topmost row that was filled.
  */
 using System;
 using System.Data;
@@ -18,7 +19,25 @@
 {
     public class AdapterResultGridMT : AdapterResultGrid
     {
+        private bool scrollToAddedRows = false;
+
         public AdapterResultGridMT(ZalveZa.Controls.TSDataGridViewExt dataGrid) : base(dataGrid) { }
+
+        /// <summary>
+        /// When true, the grid scrolls to the topmost row filled from a multi-select prompt if any
+        /// of the filled rows is off screen. The default is false, which adds no scrolling.
+        /// </summary>
+        public bool ScrollToAddedRows
+        {
+            get
+            {
+                return scrollToAddedRows;
+            }
+            set
+            {
+                scrollToAddedRows = value;
+            }
+        }
 
         public int ValidateFieldBizObjID
         {
@@ -117,7 +136,8 @@
         }
 
         /// <summary>
-        /// The returned AffectRows list is ignored by ApplyPromptReturn.
+        /// The returned AffectRows list is ignored by ApplyPromptReturn; it is used here to find the
+        /// row to scroll to when ScrollToAddedRows is set.
         /// </summary>
         private List<DataGridViewRow> DgvRowsAddAll(CellPromptReturnArgs ep, DataView dvPromptReturn, DataView dvPromptStart, List<string> removeNodeNamesInCells)
         {
@@ -126,6 +146,10 @@
             {
                 OnGridMultiSelectPromptReturn(apraArgs);
             }
+            if (scrollToAddedRows)
+            {
+                ScrollToTopmostRow(apraArgs.AffectRows);
+            }
             return apraArgs.AffectRows;
         }
 
@@ -137,5 +161,49 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Scrolls to the row with the lowest index in affectRows, unless all of them are already on
+        /// screen. The current cell is not moved.
+        /// </summary>
+        private static void ScrollToTopmostRow(List<DataGridViewRow> affectRows)
+        {
+            DataGridViewRow topRow = null;
+            bool allDisplayed = true;
+            if (affectRows == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in affectRows)
+            {
+                // Rows outside a grid, hidden rows and frozen rows cannot be scrolled to.
+                if (row.DataGridView == null || row.Index < 0 || !row.Visible || row.Frozen)
+                {
+                    continue;
+                }
+                if (!row.Displayed)
+                {
+                    allDisplayed = false;
+                }
+                if (topRow == null || row.Index < topRow.Index)
+                {
+                    topRow = row;
+                }
+            }
+
+            if (topRow == null || allDisplayed)
+            {
+                return;
+            }
+            try
+            {
+                topRow.DataGridView.FirstDisplayedScrollingRowIndex = topRow.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // A grid too small to display any row cannot scroll; the rows are already filled.
+            }
+        }
     }
 }
